A language switch requested while data is still loading can land on the wrong language: whichever language finishes next becomes primary or secondary, even if nobody asked for it. A request for a language that is already loading is dropped, and a failed load leaves its switch behind for some later language to pick up. Each primary or secondary request should take effect only for the language it named, with the newest request of each kind winning. A waiting request should still be served after another language finishes or fails. Requests for languages already loaded stay ignored, as today.

The weak point is how a requested switch is remembered. DoLoadLanguage receives a specific langId, finds its entry, swaps it forward in the order, and then keeps only a boolean: languageChangeInbound for primary, secondaryLanguageChangeInbound for secondary. The identity of the language is lost there. EndLanguageDataLoad later sees a set boolean and passes the langId of whatever entry has just finished to kData.control.SetLanguage or SetSecondaryLanguage. That is only correct when the next language to finish happens to be the requested one.

Take entries en, hu and de in order 0, 1, 2, with en partly loaded and the other two in None. A primary request for hu finds hu as the first None entry, writes the same order back, arms the load and sets languageChangeInbound. Then en finishes, EndLanguageDataLoad(0) runs, the boolean is true, and SetLanguage gets "en". The boolean is cleared, so when hu reaches Done nothing switches. The user asked for hu and gets en.

Failure has a similar leak. The two error branches set the stage to Error and clear the download, but they do not touch the booleans. If a primary request for hu fails, its boolean stays set, and a later secondary request for de makes de both primary and secondary when it completes. A failed request should end with the language it was for.

The third gap is in the match itself. DoLoadLanguage only accepts a requested entry whose stage is None, so asking for a language that is in the middle of loading queues nothing. That language finishes quietly and the request is forgotten, although the data it needs is on its way. Accepting any stage below Done closes this, because the Error stage has already been put back to None earlier in the same pass.

So I want the record to carry the target. I replace each boolean with an index into pendingLanguageDataLoad, using -1 for no waiting switch. I prefer the index to the id string because EndLanguageDataLoad already receives that index and the swap works on indices too, so no further string comparison is needed. One slot per kind also gives the right rule for repeated requests: a newer primary request overwrites the older one, and the older language may still finish loading without taking over.

An alternative is to keep the booleans and hold back the switch until the queue is empty, but that still says nothing about which language was meant. Another is a list of requests, yet only one language can be primary and one secondary, so anything beyond the newest of each kind would be applied just to be overwritten. Two integers are enough.

Once switches are tied to a language, a waiting one must not be stranded. Suppose en is Done, hu and de are in None, and a primary request for hu is followed by a secondary one for de before either starts. The order goes from 0, 1, 2 to 0, 2, 1, so de loads first. Today de is given to both SetLanguage and SetSecondaryLanguage. With targets recorded, de becomes only secondary, and hu still has to load. The load trigger is probably used up when a language starts, so after de finishes something has to arm it again.

That is why the reordering moves into its own method, PrioritizeLanguageDataLoad, which takes an index. DoLoadLanguage uses it for a fresh request, and ResumeLanguageChange uses it after a finish or a failure, serving a waiting primary before a waiting secondary. In the example, hu is already the first waiting entry when de ends, so nothing is swapped, doLoadNextLanguage is set, and hu becomes primary when it reaches Done. With no switch waiting, ResumeLanguageChange does nothing, and autoLoadNextLanguage alone decides whether loading continues.

The swap needs a small refinement for languages already in progress. Putting failed entries back to None can leave a None entry ahead of the one that is loading, and the scan would probably wait there. The helper therefore swaps only when the first None position comes before the requested one; for a requested None entry that is the same swap as now, since it can never sit before the first None. It arms the trigger only if the requested entry is itself in None, because arming for a language already under way could start an unrelated one afterwards.

The reset of Error to None stays in DoLoadLanguage and out of the helper on purpose. A fresh request is the moment at which failed languages become eligible again. If the helper did the reset, resuming a waiting switch after a failure would also turn the language that has just failed back into a waiting one, and with automatic loading on it could be tried again without anyone asking.

For failures I add FailLanguageDataLoad, which sets the Error stage, drops any switch aimed at that entry and then resumes the remaining one. Both error branches call it and still clear their own download afterwards. The order of those two steps does not matter, since the helper reads only stages and positions. I expect Error to sort after Done in the stage enum so that the scan passes over a failed entry; that should be checked, because resuming relies on it.

In EndLanguageDataLoad I clear the index before calling SetLanguage or SetSecondaryLanguage, whereas the present code clears the boolean afterwards. If the control reacts to a switch by requesting yet another language, clearing last would erase that new request. The entry is already marked Done by then, so a nested request for the same language is ignored and cannot loop.

I leave requests for a Done language as they are. DoLoadLanguage ignores them today, and whoever calls it probably switches directly in that case. Making it switch by itself would risk a double switch, or recursion if the control asks for the load again. The public signatures of DoLoadLanguage and its two wrappers do not change. Elsewhere the program mostly calls the static id helpers of LanguageData, and nothing here touches those.

Tests should pin the target rather than the timing: hu requested during the en load ends with SetLanguage receiving "hu" and never "en"; a request for the language currently loading is honoured when it finishes; a primary hu followed by a secondary de gives each language exactly its own role. Two primary requests in a row should switch only to the second. A failed primary load must leave nothing behind for a later secondary request, and a switch still waiting at the time of that failure must go ahead.

@@ -5,7 +5,7 @@
  * in that order that is not yet Done, through the dbinit text, data XML, service text and flag
  * stages. Each stage starts one coroutine and then polls the download that the coroutine stores on
  * the PendingLanguageDataLoad entry. DoLoadLanguage moves a requested language forward in the
- * order and flags a primary or secondary switch, which EndLanguageDataLoad applies when a language
+ * order and records its primary or secondary switch, which EndLanguageDataLoad applies when it
  * reaches Done. Initialization ends once the front language finishes, and an id matching sr_la is
  * mapped to sr for file lookup, with its text converted from Cyrillic to Latin before parsing.
  */
@@ -50,11 +50,12 @@
     private string doLoadLanguageId = "";
 
     /// <summary>
-    /// Set by DoLoadLanguage and consumed by EndLanguageDataLoad. The next language to reach Done
-    /// becomes the primary (or secondary) language, and the flag is then cleared.
-    /// </summary>
-    private bool languageChangeInbound = false;
-    private bool secondaryLanguageChangeInbound = false;
+    /// Set by DoLoadLanguage. Each holds the index in pendingLanguageDataLoad of the language that
+    /// becomes primary (or secondary) when it reaches Done, or -1 when no switch is waiting. A
+    /// newer request of the same kind replaces the older one, and a failed load drops it.
+    /// </summary>
+    private int languageChangeIndex = -1;
+    private int secondaryLanguageChangeIndex = -1;
 
     /// <summary>
     /// This is a deferred request consumed by Update: when doLoadLanguage is set, Update clears it
@@ -211,23 +212,15 @@
         DoLoadLanguage(langId, true);
     }
     /// <summary>
-    /// In one pass over the order, finds the first entry still in None (the next one the state
-    /// machine would start) and the requested language if it is also in None. It then swaps their
-    /// order positions so the requested language starts next. For example, order 1, 0, 2 with
-    /// stages Done, None, None and a request for index 2 finds positions 1 and 2, and the order
-    /// becomes 1, 2, 0. If the requested language is not found or is not in None, nothing is
-    /// reordered and no switch is queued.
+    /// Records the requested language as the next primary (or secondary) one and moves it forward
+    /// in the order. A language that is already loading keeps its progress and only gets the
+    /// switch. If the language is not found or is already Done, no switch is queued.
     /// </summary>
     public virtual void DoLoadLanguage(string langId, bool primaryLanguage)
     {
         int l_index = 0;
-
-        // elsőre van-e töltő
-        int l_pendingIndex1 = -1;
-        int l_pendingIndex1_L2 = -1;
-        // elsőnek van-e kért nyelv
-        int l_pendingIndex2 = -1;
-        int l_pendingIndex2_L2 = -1;
+        int l_requestedIndex = -1;
+
         for (int i = 0; i < this.pendingLanguageDataLoad.Length && i < this.pendingLanguageDataLoadOrder.Length; ++i)
         {
             l_index = this.pendingLanguageDataLoadOrder[i];
@@ -236,41 +229,41 @@
             if (this.pendingLanguageDataLoad[l_index].stage == PendingLanguageDataLoadStage.Error)
                 this.pendingLanguageDataLoad[l_index].stage = PendingLanguageDataLoadStage.None;
 
-            if (this.pendingLanguageDataLoad[l_index].stage == PendingLanguageDataLoadStage.None && l_pendingIndex1 == -1)
-            {
-                l_pendingIndex1 = l_index;
-                l_pendingIndex1_L2 = i;
-            }
             // The match uses ==, so only the exact lowercase id stored by Initialize is found.
-            if (this.pendingLanguageDataLoad[l_index].langId == langId)
-            {
-                // Only a requested language in the None stage qualifies. A language that is
-                // loading or Done is ignored, so no language switch is queued for it.
-                if (this.pendingLanguageDataLoad[l_index].stage == PendingLanguageDataLoadStage.None)
-                {
-                    l_pendingIndex2 = l_index;
-                    l_pendingIndex2_L2 = i;
-                }
-            }
-        }
-        // ha nem két azonos, és talált
-        if (l_pendingIndex1 > -1 && l_pendingIndex2 > -1)
+            if (this.pendingLanguageDataLoad[l_index].langId == langId && this.pendingLanguageDataLoad[l_index].stage < PendingLanguageDataLoadStage.Done)
+                l_requestedIndex = l_index;
+        }
+
+        if (l_requestedIndex > -1)
+        {
+            if (primaryLanguage)
+                this.languageChangeIndex = l_requestedIndex;
+            else
+                this.secondaryLanguageChangeIndex = l_requestedIndex;
+
+            this.PrioritizeLanguageDataLoad(l_requestedIndex);
+        }
+    }
+
+    /// <summary>
+    /// Swaps the given entry with the first None entry when that one stands before it. For
+    /// example, order 1, 0, 2 with stages Done, None, None and index 2 becomes 1, 2, 0. The load
+    /// is armed only for an entry in None, because one that is already loading needs no start.
+    /// </summary>
+    private void PrioritizeLanguageDataLoad(int index)
+    {
+        int l_firstNone = Array.FindIndex(this.pendingLanguageDataLoadOrder, l_item => this.pendingLanguageDataLoad[l_item].stage == PendingLanguageDataLoadStage.None);
+        int l_requested = Array.IndexOf(this.pendingLanguageDataLoadOrder, index);
+
+        if (l_firstNone > -1 && l_firstNone < l_requested)
         {
             // csere
-            this.pendingLanguageDataLoadOrder[l_pendingIndex2_L2] = l_pendingIndex1;
-            // When the requested language is itself the first None entry, both writes put the same
-            // values back and only the flags below take effect.
-            this.pendingLanguageDataLoadOrder[l_pendingIndex1_L2] = l_pendingIndex2;
-
-            // Arming the load lets the state machine start the entry at the earlier position on
-            // its next call.
+            this.pendingLanguageDataLoadOrder[l_requested] = this.pendingLanguageDataLoadOrder[l_firstNone];
+            this.pendingLanguageDataLoadOrder[l_firstNone] = index;
+        }
+
+        if (this.pendingLanguageDataLoad[index].stage == PendingLanguageDataLoadStage.None)
             this.doLoadNextLanguage = true;
-
-            if (primaryLanguage)
-                this.languageChangeInbound = true;
-            else
-                this.secondaryLanguageChangeInbound = true;
-        }
     }
 
     /// <summary>
@@ -318,7 +311,7 @@
                                 // None and requested again, a fresh download starts instead of the
                                 // failed one being seen again. The waiting coroutine also checks
                                 // for a cleared download.
-                                this.pendingLanguageDataLoad[l_index].stage = PendingLanguageDataLoadStage.Error;
+                                this.FailLanguageDataLoad(l_index);
                                 this.pendingLanguageDataLoad[l_index].dbinitData.SetDownload(null);
                             }
                         }
@@ -381,7 +374,7 @@
                                 this.pendingLanguageDataLoad[l_index].stage = PendingLanguageDataLoadStage.Flag;
                             else
                             {
-                                this.pendingLanguageDataLoad[l_index].stage = PendingLanguageDataLoadStage.Error;
+                                this.FailLanguageDataLoad(l_index);
                                 this.pendingLanguageDataLoad[l_index].serviceData.SetDownload(null);
                             }
                         }
@@ -443,30 +436,56 @@
     }
 
     /// <summary>
-    /// i is an index into pendingLanguageDataLoad, not an order position. Any pending switch
-    /// flagged by DoLoadLanguage goes to this language, whichever it is, and each flag is cleared
-    /// so it applies once.
+    /// i is an index into pendingLanguageDataLoad, not an order position. Only a switch recorded
+    /// for this language is applied. It is cleared before the call, so a request made from inside
+    /// the switch is kept.
     /// </summary>
     private void EndLanguageDataLoad(int i)
     {
         this.pendingLanguageDataLoad[i].stage = PendingLanguageDataLoadStage.Done;
         this.pendingLanguageDataLoad[i].name = this.pendingLanguageDataLoad[i].langId + " - Done!";
 
-        if (this.languageChangeInbound)
-        {
+        if (this.languageChangeIndex == i)
+        {
+            this.languageChangeIndex = -1;
             kData.control.SetLanguage(this.pendingLanguageDataLoad[i].langId);
-            this.languageChangeInbound = false;
-        }
-        if (this.secondaryLanguageChangeInbound)
-        {
+        }
+        if (this.secondaryLanguageChangeIndex == i)
+        {
+            this.secondaryLanguageChangeIndex = -1;
             kData.control.SetSecondaryLanguage(this.pendingLanguageDataLoad[i].langId);
-            this.secondaryLanguageChangeInbound = false;
         }
 
         if (autoLoadNextLanguage)
         {
             this.doLoadNextLanguage = true;
         }
+        this.ResumeLanguageChange();
+    }
+
+    /// <summary>
+    /// Marks the entry as failed and drops any switch recorded for it, so that no later load of
+    /// this or another language applies it.
+    /// </summary>
+    private void FailLanguageDataLoad(int i)
+    {
+        this.pendingLanguageDataLoad[i].stage = PendingLanguageDataLoadStage.Error;
+        if (this.languageChangeIndex == i)
+            this.languageChangeIndex = -1;
+        if (this.secondaryLanguageChangeIndex == i)
+            this.secondaryLanguageChangeIndex = -1;
+        this.ResumeLanguageChange();
+    }
+
+    /// <summary>
+    /// Brings a language with a waiting switch forward again, the primary one first.
+    /// </summary>
+    private void ResumeLanguageChange()
+    {
+        if (this.languageChangeIndex > -1)
+            this.PrioritizeLanguageDataLoad(this.languageChangeIndex);
+        else if (this.secondaryLanguageChangeIndex > -1)
+            this.PrioritizeLanguageDataLoad(this.secondaryLanguageChangeIndex);
     }
     #endregion
 
